On the first motion setup screen, clicking a motion system type changes the shared configuration at once, even if the user then goes Back or opens Setup, Calibrate or Validate without pressing Continue. The two choices can also both be on, and Continue may open the screen for a type that is no longer selected.

At most one type should be selected at a time, with both choices notifying the view when a selection is made. Only Continue should store the type, and it should open the screen for the selected type. Leaving any other way should restore the last confirmed choice, or none.

The choice on this screen is held in three places today: `_isLinearStageChecked`, `_isConveyorBeltChecked` and `SystemConfig.Instance.MotionControlSystemType`. Each setter writes its own flag, and when the value is true it also writes its type into `SystemConfig`. Neither setter looks at the other flag, and a false value never touches the stored type. Nothing in the view model keeps the three in agreement, and both problems come from that.

The first problem is when the write happens. Picking a type is only a tentative step, because Continue is the command that accepts it. Yet the setter stores the type immediately, while the Back, Setup, Calibrate and Validate commands simply navigate. Suppose the stored type is `LinearStage`, the user clicks the conveyor belt choice out of curiosity and then opens Calibrate. Under the present lines the stored type is `ConveyorBelt` by the time `CalibrateOneControlViewModel` is requested, although nobody has been through the conveyor setup. Under the new lines the stored type is still `LinearStage`.

The second problem is in Continue itself. It is enabled by the local flags but branches on the stored type, so the two can disagree. Take a sequence where `IsLinearStageChecked` is set to true, then `IsConveyorBeltChecked` is set to true, then `IsConveyorBeltChecked` is set to false. Today that leaves the linear flag true, the conveyor flag false and the stored type at `ConveyorBelt`. Continue is enabled, the linear stage is the only choice that reads as true, and the command opens `SetupMotionConveyorTwoVCControlViewModel`.

Radio buttons in one group would normally clear each other, so a user probably does not reach that exact state by clicking. I still don't want the view model to depend on the view for it. The rule that there is one motion system type belongs here, where the type is chosen and acted on.

So I replace the two flags with a single nullable field, `_selectedMotionSystemType`, and derive both boolean properties from it. Two choices can then never be on together, because one field holds only one value. Null stands for nothing chosen, which keeps the initial state as it is: both properties false and Continue disabled. In the three-step sequence above, setting the conveyor choice to true replaces the linear one, and setting it to false leaves null. Both properties then read false and Continue is disabled, instead of opening a screen that no longer matches the selection.

A smaller fix would be to keep both flags and have each setter clear the other. That would cure the double selection, but the early write would remain, and so would the split between what enables Continue and what it branches on. Another option is to remember the old stored type and put it back when the user leaves. I prefer not to write it at all until Continue, because then there is no period in which the shared configuration holds an unaccepted value.

The false branch of each setter needs care. When a radio group switches, the old button may report false either before or after the new one reports true. If a late false from the linear button cleared the selection unconditionally, it would wipe out the conveyor choice just made. Each setter therefore clears the field only when its own type is the selected one. With that check, both orders end with the new type selected.

Notifications matter for the same reason. Selecting a type raises the change event for both properties, since turning one on can turn the other off. Clearing raises only the event for the property being cleared, as it does now. If clearing also announced the other property, a binding could read it as false while its button is still in the middle of being checked, and might reset that button. So a true value now produces two notifications where it used to produce one, and a false value still produces one.

Leaving without Continue has to do something with the tentative choice. If the same view model instance is shown again, keeping that choice on screen would suggest that it had been accepted. I add `_confirmedMotionSystemType`, which only Continue sets, and one helper, `LeaveWithoutConfirming`, which shows that value again and then navigates. Back, Setup, Calibrate and Validate all go through it with the same screen names as today. Setup still sets `EnableMenuButton` to `All` before it navigates.

I considered preselecting whatever type `SystemConfig` holds when the screen is created. I leave that out because the configuration may hold a default that nobody picked, and this class has no way to tell that apart from a real choice. Preselecting it would enable Continue before the user has decided anything. A new instance therefore starts with nothing selected, and the restored value is only ever one that this instance has confirmed.

Continue now copies the selected type into `SystemConfig`, records it as confirmed and opens the screen for that same local value. The write comes before the navigation, so the next screen finds the new type in place if it reads the configuration while it is being set up. The two destination names stay the same. If the method is called directly with nothing selected, it returns without writing or navigating. Today such a call could still navigate on an old stored type, but the command's own check probably rules that path out in normal use.

Two other motion setup screens navigate here with the string `SetupMotionOneControlViewModel`, and that keeps working because neither the class name nor its constructors change. What still has to be checked is whether any other code sets one of these boolean properties and reads `MotionControlSystemType` straight afterwards, without Continue. Such code would now find the earlier type. I think it is unlikely, but the present comment about listeners that read the configuration in response to the event describes exactly that pattern, so it is worth a search. That comment also has to go, since it would no longer be true.

The Quit command does not need the helper. An unaccepted choice never reaches `SystemConfig`, so there is nothing to put back at shutdown. The header comment does need rewriting, because it says that the properties write the configuration and that Continue ignores the local flags, and both statements stop being true.

Tests should pin down the sequences more than the single setters. Selecting linear and then conveyor must leave only the conveyor property true, whether the false for linear arrives before or after. With `LinearStage` stored, selecting the conveyor and running each of the four leaving commands must keep `LinearStage` stored and turn the conveyor property off. Confirming linear, then selecting the conveyor and going Back must show linear again. Continue must store the selected type and request the matching screen, and it must stay disabled while nothing is selected.

@@ -1,8 +1,9 @@
 /*
  * Runs the first motion-setup screen, where the user picks the motion system type. Two boolean
- * properties write the matching eMotionControlSystemType into the SystemConfig singleton whenever
- * they are set to true. Continue is enabled once either property is true. It then branches on the
- * value stored in SystemConfig, not on the local flags, and opens either the linear-stage or the
+ * properties show one shared choice, so at most one of them is true. The choice stays local to the
+ * screen until Continue confirms it, and leaving by Back or by a menu command drops a choice that
+ * was not confirmed. Continue is enabled once a type is chosen. It writes the matching
+ * eMotionControlSystemType into the SystemConfig singleton and opens either the linear-stage or the
  * conveyor-belt screen through MainViewControlViewModel.MyContentString. The Setup, Calibrate and
  * Validate menu commands share the EnableMenuButton gating used by the fifth motion screen. Two
  * more commands disconnect the frame grabbers and shut the application down, or show the shared
@@ -32,6 +33,18 @@
         /// sets it, so navigation needs an instance built that way.
         /// </summary>
         private MainViewControlViewModel _mainViewControlViewModel;
+
+        /// <summary>
+        /// The type chosen on the screen, or null while nothing is chosen. SystemConfig does not
+        /// know about it until Continue is executed.
+        /// </summary>
+        private eMotionControlSystemType? _selectedMotionSystemType = null;
+
+        /// <summary>
+        /// The type last confirmed with Continue on this instance, or null before the first
+        /// Continue. Leaving the screen in any other way restores this value.
+        /// </summary>
+        private eMotionControlSystemType? _confirmedMotionSystemType = null;
         
         public SetupMotionOneControlViewModel(MainViewControlViewModel mainViewControlViewModel)
         {
@@ -49,43 +62,63 @@
         }
 
         /// <summary>
-        /// Both choice flags start false, so Continue stays disabled until one of them is set to
-        /// true.
-        /// </summary>
-        private bool _isLinearStageChecked = false;
+        /// True while the linear stage is the chosen type. Both choice properties start false, so
+        /// Continue stays disabled until one of them is set to true.
+        /// </summary>
         public bool IsLinearStageChecked
         {
-            get { return _isLinearStageChecked; }
+            get { return _selectedMotionSystemType == eMotionControlSystemType.LinearStage; }
             set
             {
-                // Setting false only clears this flag and leaves
-                // SystemConfig.MotionControlSystemType unchanged. The stored type is always the
-                // one from whichever property was last set to true.
-                _isLinearStageChecked = value;
-if (_isLinearStageChecked)
-{
-    SystemConfig.Instance.MotionControlSystemType = eMotionControlSystemType.LinearStage;
-}
-                // Raised after the SystemConfig write, so a listener that reads the config in
-                // response already sees the new type.
+                if (value)
+                {
+                    ShowMotionSystemType(eMotionControlSystemType.LinearStage);
+                    return;
+                }
+                // A radio group may report the old button as false after the new one is already
+                // true. Only the chosen type may be cleared, so the new choice survives that.
+                if (IsLinearStageChecked)
+                {
+                    _selectedMotionSystemType = null;
+                }
+                // Only this property is raised here. Raising the other one could reset a button
+                // that is just being checked.
                 RaisePropertyChangedEvent("IsLinearStageChecked");
             }
         }
-        private bool _isConveyorBeltChecked = false;
+
+        /// <summary>
+        /// True while the conveyor belt is the chosen type. Follows the same rules as
+        /// IsLinearStageChecked.
+        /// </summary>
         public bool IsConveyorBeltChecked
         {
-            get { return _isConveyorBeltChecked; }
+            get { return _selectedMotionSystemType == eMotionControlSystemType.ConveyorBelt; }
             set
             {
-                // Same rule as IsLinearStageChecked: only a true value writes ConveyorBelt into
-                // SystemConfig, and false leaves the stored type as it was.
-                _isConveyorBeltChecked = value;
-                if (_isConveyorBeltChecked)
-                {
-                    SystemConfig.Instance.MotionControlSystemType = eMotionControlSystemType.ConveyorBelt;
+                if (value)
+                {
+                    ShowMotionSystemType(eMotionControlSystemType.ConveyorBelt);
+                    return;
+                }
+                if (IsConveyorBeltChecked)
+                {
+                    _selectedMotionSystemType = null;
                 }
                 RaisePropertyChangedEvent("IsConveyorBeltChecked");
             }
+        }
+
+        /// <summary>
+        /// Makes the given type the only choice on the screen, or clears the choice for null.
+        /// SystemConfig is not touched.
+        /// </summary>
+        private void ShowMotionSystemType(eMotionControlSystemType? motionSystemType)
+        {
+            _selectedMotionSystemType = motionSystemType;
+            // Turning one choice on can turn the other one off, so both are raised.
+            RaisePropertyChangedEvent("IsLinearStageChecked");
+            RaisePropertyChangedEvent("IsConveyorBeltChecked");
         }
 
 
@@ -120,7 +153,7 @@
             // Setting the menu state to All before returning to the first screen makes all three
             // menu checks return true afterwards, on every screen that reads SystemConfig.
             SystemConfig.Instance.EnableMenuButton = eEnableMenuButton.All;
-            _mainViewControlViewModel.MyContentString("FirstScreenSingleScreenControlViewModel");
+            LeaveWithoutConfirming("FirstScreenSingleScreenControlViewModel");
         }
 
 
@@ -148,7 +181,8 @@
         }
         public void RunCalibrateCommandExecuted()
         {
-            _mainViewControlViewModel.MyContentString("CalibrateOneControlViewModel");
+            // Calibration keeps working with the confirmed type, not with one that was only clicked.
+            LeaveWithoutConfirming("CalibrateOneControlViewModel");
         }
 
 
@@ -176,7 +210,8 @@
         }
         public void RunValidateCommandExecuted()
         {
-            _mainViewControlViewModel.MyContentString("ValidateOneControlViewModel");
+            // As for calibration, a type that was only clicked is dropped.
+            LeaveWithoutConfirming("ValidateOneControlViewModel");
         }
 
         private DelegateCommand _runGoBackCommand;
@@ -197,10 +232,21 @@
         }
         public void RunGoBackCommandExecuted()
         {
-            // Goes back to the sensor setup screen.
-            _mainViewControlViewModel.MyContentString("SetupSensorsControlViewModel");
-            int myCounter = 0;
-            myCounter++;
+            // Goes back to the sensor setup screen and drops a choice that was not confirmed.
+            LeaveWithoutConfirming("SetupSensorsControlViewModel");
+            int myCounter = 0;
+            myCounter++;
+        }
+
+
+        /// <summary>
+        /// Opens another screen without accepting the current choice. The last confirmed choice,
+        /// or none, is restored first, so it is what this instance shows if it is opened again.
+        /// </summary>
+        private void LeaveWithoutConfirming(string screenName)
+        {
+            ShowMotionSystemType(_confirmedMotionSystemType);
+            _mainViewControlViewModel.MyContentString(screenName);
         }
 
 
@@ -218,25 +264,30 @@
         }
         public bool RunContinueCommandCanExecute()
         {
-            // True when either choice is on. With both false, which is the initial state, Continue
-            // is disabled.
-            if (IsLinearStageChecked || IsConveyorBeltChecked)
-            {
-                return true;
-            }
-            return false; ;
+            // With nothing chosen, which is the initial state, Continue is disabled.
+            return _selectedMotionSystemType.HasValue;
         }
         public void RunContinueCommandExecuted()
         {
-
-            // Branches on the stored config value rather than the local flags. For example,
-            // setting IsLinearStageChecked to true writes LinearStage and leads to
-            // SetupMotionLinearOneControlViewModel. If the stored type is neither of these two
-            // values, nothing navigates.
-            if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.LinearStage)
+            // Without a choice there is nothing to confirm and no screen to open.
+            if (!_selectedMotionSystemType.HasValue)
+            {
+                return;
+            }
+
+            // This is the only place on this screen that writes the type into SystemConfig. The
+            // write comes before the navigation, so the next screen already finds the new type.
+            eMotionControlSystemType chosenType = _selectedMotionSystemType.Value;
+            SystemConfig.Instance.MotionControlSystemType = chosenType;
+            _confirmedMotionSystemType = chosenType;
+
+            // Branches on the type that was just confirmed, so the opened screen always matches
+            // the choice shown to the user.
+            if (chosenType == eMotionControlSystemType.LinearStage)
             {
                 _mainViewControlViewModel.MyContentString("SetupMotionLinearOneControlViewModel");
-            }else if (SystemConfig.Instance.MotionControlSystemType == eMotionControlSystemType.ConveyorBelt)
+            }
+            else if (chosenType == eMotionControlSystemType.ConveyorBelt)
             {
                 _mainViewControlViewModel.MyContentString("SetupMotionConveyorTwoVCControlViewModel");
             }
